Range reads on a Morse sound do not check their bounds consistently. A negative start index quietly returns audio from the beginning instead of failing. A request that runs past the end fails with a list-indexing error rather than the sound's own out-of-range error. An empty request at the very end fails even though nothing is asked for. Out-of-range reads should fail clearly and the same way every time.

The range overload of GetSamplesAsByteArray trusts its arguments. It calls FindLocationOfSample, which subtracts part lengths until the remainder fits inside a part. With a negative index the very first comparison `sampleIndexCounter < sound.SamplesCount` is already true, so it reports part 0 with a negative offset. The `sampleIndexInSound > 0` check then skips the first phase, and the whole-part loop and prefix step start at part 0. Take parts of 3528 and 2646 samples, a start of -100 and a length of 200. The call returns samples 0..199 of the first part as if the request had been valid. GetSampleAsDouble has the same walk, so GetSampleAsDouble(-5) hands -5 straight to the first part.

The end of the range is not checked either. With the same two parts (6174 samples total), start 6000 and length 400 land in part 1 at offset 2472. The first phase copies 174 samples and moves soundIndex to 2. Then `Sounds[soundIndex]` is indexed with soundIndex equal to the list count, and the list throws its own ArgumentOutOfRangeException. The single-sample path and FindLocationOfSample throw IndexOutOfRangeException with a "0..{SamplesCount - 1}" message instead. A third case: a zero-length request at exactly SamplesCount asks for nothing, yet FindLocationOfSample throws because no part contains that index.

I'll validate the whole range once at the top of the range overload, before anything is located or allocated. A start below zero, a negative length, or an end beyond SamplesCount throws IndexOutOfRangeException in the same wording style as the existing messages. The sum is computed as a long so a huge length cannot wrap around and slip past the check. A zero-length request that passes the check returns an empty array straight away, which also covers a start equal to SamplesCount. I considered putting the checks inside FindLocationOfSample. However, that method only knows the start, not the length, so it cannot catch the overrun, and it would still leave the empty-at-end case failing. For GetSampleAsDouble a single negative check at the top is enough. Its loop already throws for indices past the last sample, and I keep that message text identical.

What callers notice: valid requests return exactly the same bytes as today. Negative starts now throw instead of returning data from the beginning. Overrunning requests throw IndexOutOfRangeException instead of ArgumentOutOfRangeException. A zero-length request at the end returns an empty array. The player and file generator probably only ask for in-range chunks, but that still has to be checked for the last buffer of a stream. If one asks past the end, it will now get the clearer exception rather than a different one. The summary comment on the range overload needs a sentence about this behaviour.

A test should pin these down on a sound with known part lengths:
- start -1 throws IndexOutOfRangeException;
- start SamplesCount - 10 with length 20 throws the same type;
- start SamplesCount with length 0 returns an empty array;
- GetSampleAsDouble(-1) throws;
- a request spanning three parts, such as the existing 3000/4000 example, still returns 8000 bytes equal to the matching slice of the full render.

@@ -128,10 +128,23 @@
         /// <summary>
         /// Returns samplesLength samples starting at sampleStart, in three phases: the tail of the
         /// part containing the start, then whole parts that fit entirely in what remains, then a
-        /// prefix of the next part for the rest.
+        /// prefix of the next part for the rest. A range that starts below zero, has a negative
+        /// length or ends past the last sample throws IndexOutOfRangeException; an empty range
+        /// within bounds, including one starting at SamplesCount, gives an empty array.
         /// </summary>
         public override byte[] GetSamplesAsByteArray(int sampleStart, int samplesLength)
         {
+            if (sampleStart < 0 || samplesLength < 0 || (long)sampleStart + samplesLength > SamplesCount)
+            {
+                throw new IndexOutOfRangeException($"Samples {sampleStart}..{(long)sampleStart + samplesLength - 1}" +
+                    $" are out of the range 0..{SamplesCount - 1}");
+            }
+
+            if (samplesLength == 0)
+            {
+                return new byte[0];
+            }
+
             int resultLengthInBytes = samplesLength * 2;
             int resultIndex = 0;
             int resultLengthInSamples = 0;
@@ -247,6 +260,12 @@
         /// </summary>
         public override double GetSampleAsDouble(int number)
         {
+            if (number < 0)
+            {
+                throw new IndexOutOfRangeException($"Sample number {number} is out of the range" +
+                    $" 0..{SamplesCount - 1}");
+            }
+
             int sampleIndexCounter = number;
 
             foreach (var sound in Sounds)
